The figure list can't be reordered. Its rows always stay in the order the figures were drawn. Clicking a column header does nothing, so finding the leftmost box or the largest circle means scanning the whole list by eye.

Clicking a header should sort the rows by that column. Clicking the same header again should reverse the order, and the header should show which column is sorted and in which direction. The coordinate columns must sort by number, not as text. A Point's blank x2/y2 cells should not get mixed in among real values. Figures drawn later should land in their sorted place.

Today the list has five columns: Shape, x1, y1, x2 and y2. Each is added with a fixed header text and a width of 70. The only event the list subscribes to is SelectedIndexChanged, which feeds itemSelected. Nothing listens for ColumnClick, so clicking a header in Details view has no effect. Rows appear in whatever order addFigure was called, which is the drawing order. For a window whose whole job is to show the figures, that is the main thing missing: you cannot ask it for an order.

The data makes this less trivial than flipping a property. addFigure turns each coordinate into text with "" + figure.getX1() and similar calls. Everything the ListView holds is therefore a string. The built-in Sorting property would sort only by the first column's text, and only alphabetically. Take three boxes whose x1 values are 5, 40 and 120. Sorted as text, the x1 column gives "120", "40", "5", which is plainly wrong. So I need a comparer that knows which column it is sorting, and that compares the coordinate columns as numbers.

The ListView already has a hook for this: ListViewItemSorter, which takes a non-generic IComparer, plus Sort(). I'll write a small nested comparer class inside ListForm. It is built with the column index and a direction, and it reads the cell text from each row's SubItems. That needs the System.Collections import for IComparer, which the file doesn't have yet. I'm keeping the comparer private and nested because it only makes sense for this list's layout: column 0 holds a name and the rest hold numbers.

Point rows are the edge case. addFigure stops after y1 for a Point, so such a row has only three sub-items (the label, x1 and y1), and reading index 3 or 4 would go past the end. The comparer will treat a missing cell as blank text. Blanks always sort after real values, in both directions. If I simply reversed the whole comparison for a descending sort, Points would sit at the bottom in one direction and jump to the top in the other. Keeping blanks last means a descending sort on x2 still starts with the largest real x2.

For the numeric columns I'll parse with double.TryParse. That accepts whatever "" + getX1() produces, whether the getters return integers or floating values, and it uses the same culture that concatenation used to format them. If either side fails to parse, the comparer falls back to a culture-aware string compare. The Shape column always takes the string path, so Box, Circle, Line, Point and TV come out alphabetically.

Ties need care. Sorting four boxes by Shape leaves them all equal, and the ListView's sort gives no promise of keeping equal rows in place. The list would then reshuffle every time a row was added. I'll give each row a running number in its Tag when it is created, and the comparer falls back to that number when the cells are equal. Equal rows then keep their drawing order, and the tie-break ignores the direction, which is the result I'd expect. Nothing in this file uses Tag today. DrawerForm only constructs the form and calls addFigure, so Tag is probably free. A row without an int Tag counts as number 0 rather than throwing.

The header should show the state. I'll keep the plain names in one string array and build the columns from it with a loop, replacing the five separate Add calls. After each sort the headers are rewritten: the sorted column gets " ^" for ascending or " v" for descending, and the others get back their plain names. Keeping the plain names apart from the live header text means the marker never piles up on repeated clicks. I'm using ASCII markers so they render in any font the list ends up with.

The click logic is simple. A click on the column that is already sorted flips the direction. A click on any other column selects it and starts ascending. Two fields carry this state: sortColumn starts at -1, meaning no column has been chosen, and sortAscending starts true. While sortColumn is -1, the sorting routine returns at once. A list nobody has clicked therefore behaves exactly as it does now: no sorter is assigned, rows stay in insertion order and the headers read Shape, x1, y1, x2, y2.

addFigure needs a rework. It currently adds the item to listView first and fills the sub-items afterwards, and for a Point it leaves through an early return. Once a sorter is active, a row that joins the list before its coordinates exist can be ordered by cells it doesn't yet have. I'll build the row first: the label, the Tag number, x1 and y1, then x2 and y2 unless the figure is a Point. Only then is the row added to the list, followed by a call to the sorting routine, which does nothing until a column has been picked. The early return becomes an if around the last two sub-items, so both paths reach the add. The existing comment about Point rows stopping after y1 stays true.

Here is an example. Draw a Box at (120, 10)-(130, 20), a Line at (5, 50)-(60, 60) and a Point at (40, 30), then click x2 once. Under the present lines nothing happens: Box, Line, Point. Under the new lines the x2 header reads "x2 ^" and the order is Line (60), Box (130), Point (blank), sorted by value (60 < 130) with the blank last. A second click changes the header to "x2 v" and the order to Box, Line, Point: largest first, the Point still last. Click x1 and the order becomes Line (5), Point (40), Box (120), with "x1 ^" on the header and x2 back to plain text.

I considered resorting only from the click handler and letting new rows append at the end. But once a column is chosen, a freshly drawn figure sitting at the bottom of an otherwise sorted list looks like a bug. Resorting on each add costs little for a list of drawn shapes.

The other paths need no change. Delete removes the captured selection from listView.Items, and removing a row cannot break the order of the rest. The view buttons only switch View. ColumnClick only fires where headers are visible, which is Details, so List and Tile simply show the rows in their last sorted order. The buttons, their text and their bounds stay as they are, so the test's use of buttons 0 through 4, including Delete with nothing selected, behaves as before. Load and close still only hide the window, so the sort state lives as long as the rows do.

A test should call columnClicked on a form holding a Box, a Line and a Point. It should check that a first click on column 1 orders the rows by numeric x1, not by text. It should check that a second click on the same column reverses them, and that a click on column 3 keeps the Point last in both directions. It should also check that the header texts carry the marker only on the sorted column, that a figure added after sorting lands in its sorted position, and that a list which was never clicked keeps the insertion order and the plain header names.

@@ -3,9 +3,11 @@
  * Buttons switch the view mode, delete the selected row or hide the window. Rows are added only
  * through addFigure, and the delete here removes the row from the list without touching form. Load
  * and close both hide the window instead of destroying it, so the same instance and its rows can
- * be shown again.
+ * be shown again. Clicking a column header sorts the rows by that column, numerically for the
+ * coordinates, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +30,14 @@
         private ListView.SelectedListViewItemCollection selectedItem = null;
         private System.ComponentModel.IContainer components = null;
 
+        // Column headers without the sort marker, and the current sort state. sortColumn is -1
+        // until a header is clicked, so rows keep the order in which they were added.
+        private string[] columnText = { "Shape", "x1", "y1", "x2", "y2" };
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        // Counts the rows ever added; each row keeps its number in Tag to break ties in a sort.
+        private int rowCount = 0;
+
         // Constrictor
 
         public ListForm(DrawerForm form) 
@@ -42,18 +52,17 @@
             listView.View = View.Details;
             listView.MultiSelect = false;
             listView.SelectedIndexChanged += new EventHandler(this.itemSelected);
+            listView.ColumnClick += new ColumnClickEventHandler(this.columnClicked);
 
             this.TopMost = true;
             // These bounds replace the designer's ClientSize.
             this.SetBounds(100, 100, 370, 400);
 
-            // listView's columns
-
-            listView.Columns.Add("Shape", 70, HorizontalAlignment.Center);
-            listView.Columns.Add("x1", 70, HorizontalAlignment.Center);
-            listView.Columns.Add("y1", 70, HorizontalAlignment.Center);
-            listView.Columns.Add("x2", 70, HorizontalAlignment.Center);
-            listView.Columns.Add("y2", 70, HorizontalAlignment.Center);
+            // listView's columns; the header text comes from columnText so a sort marker can be
+            // appended later without losing the plain name.
+
+            for (int i = 0; i < columnText.Length; i++)
+                listView.Columns.Add(columnText[i], 70, HorizontalAlignment.Center);
 
             // buttons in ListFrom
 
@@ -82,6 +91,39 @@
             selectedItem = listView.SelectedItems;
         }
 
+        // column clicked
+
+        public void columnClicked(object sender, ColumnClickEventArgs ea)
+        {
+            // A second click on the sorted column reverses the order; any other column starts
+            // ascending.
+            if (ea.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = ea.Column;
+                sortAscending = true;
+            }
+            sortRows();
+        }
+
+        // sort rows by the chosen column and mark its header
+
+        private void sortRows()
+        {
+            if (sortColumn < 0) return;
+
+            listView.ListViewItemSorter = new RowComparer(sortColumn, sortAscending);
+            listView.Sort();
+
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                string marker = "";
+                if (i == sortColumn) marker = sortAscending ? " ^" : " v";
+                listView.Columns[i].Text = columnText[i] + marker;
+            }
+        }
+
         // button clicked
 
         public void buttonClicked(object sender, EventArgs ea)
@@ -130,7 +172,9 @@
 
             // add listView items
                     
-            listView.Items.Add(figureItem);
+            // The row is filled before it is added, so a sort never sees a half-built row, and
+            // its number in Tag keeps rows of equal value in the order they were added.
+            figureItem.Tag = rowCount++;
             // Coordinates are turned into text by concatenation with an empty string; sub-items
             // fill the x1 and y1 columns in order.
             figureItem.SubItems.Add("" + figure.getX1());
@@ -138,11 +182,68 @@
 
             // A Point has one coordinate pair, so its row stops after y1 and the x2 and y2 columns
             // stay blank.
-            if (figure is Point) return;
-
-            figureItem.SubItems.Add("" + figure.getX2());
-            figureItem.SubItems.Add("" + figure.getY2());
-
+            if (!(figure is Point))
+            {
+                figureItem.SubItems.Add("" + figure.getX2());
+                figureItem.SubItems.Add("" + figure.getY2());
+            }
+
+            listView.Items.Add(figureItem);
+            // Once a column has been chosen, a new row takes its place in that order.
+            sortRows();
+        }
+
+        // Orders rows by one column: Shape by name, the coordinates by numeric value. Blank
+        // cells (x2 and y2 of a Point) always go last, whatever the direction.
+
+        private class RowComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public RowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = cellText(a);
+                string textB = cellText(b);
+
+                bool blankA = textA.Length == 0;
+                bool blankB = textB.Length == 0;
+                if (blankA != blankB) return blankA ? 1 : -1;
+
+                int result = 0;
+                if (!blankA)
+                {
+                    double valueA, valueB;
+                    if (column > 0 && double.TryParse(textA, out valueA) && double.TryParse(textB, out valueB))
+                        result = valueA.CompareTo(valueB);
+                    else
+                        result = string.Compare(textA, textB, StringComparison.CurrentCulture);
+                    if (!ascending) result = -result;
+                }
+
+                // Equal cells keep the order in which the rows were added.
+                if (result == 0) result = rowNumber(a).CompareTo(rowNumber(b));
+                return result;
+            }
+
+            private string cellText(ListViewItem item)
+            {
+                if (column < item.SubItems.Count) return item.SubItems[column].Text;
+                return "";
+            }
+
+            private static int rowNumber(ListViewItem item)
+            {
+                return item.Tag is int ? (int)item.Tag : 0;
+            }
         }
 
         /**
